A user command whose button file gives a WaitProperty and a WaitValue in the KUKASimEffect section holds the simulation until the component's property takes that value. If it never does, because a signal is not wired or the value is misspelt, the command never finishes and the robot program stands still.

Let the button file give an optional limit, WaitTimeout, in seconds of simulation time. Once it has run out, the command should end and the program move on, with a message when DebugValues is on. Button files without a usable limit must keep waiting as they do today.

The wait has exactly one way out at the moment. In the branch for a command that is already waiting, waitKukasimEffect is asked again, and as long as it says true the state becomes eSIMSTATE_OK, which according to its own comment means that ProcessSimulationNode is called again. Nothing counts the rounds or looks at the time, so a property that never reaches the wanted value keeps the command alive for as long as the simulation runs. A typing slip in WaitValue is enough to cause that.

The limit belongs in the button file, beside the entries that define the wait. InitializeKukasimEffect already reads WaitProperty and WaitValue from the KUKASimEffect section, so WaitTimeout fits there and the author of the button decides how long the effect may take. A fixed limit in code would be wrong: some effects rightly take long, and existing button files would suddenly end early. Hence no entry has to mean no limit.

I read the entry as a string and parse it with the invariant culture, because I only see ReadIniString and ReadIniBool used on IniFile here and do not want to assume a reader for numbers. NumberStyles.Float takes 2.5 but not 2,5, which then counts as no limit instead of being taken for 25. Only a value above zero is stored, so an empty entry, plain text, zero, a negative number and NaN all leave the field at its default of 0. That follows the way the effect treats invalid conditions, which its remarks say are ignored.

For the measure I take simulation time, not a count of rounds and not the wall clock. The comment in the waiting branch speaks of n loops, but the time between loops probably depends on the speed factor, so a count would mean something different at each speed. A wall clock would run on while the simulation is paused. Simulation.Elapsed is already what this class uses when it schedules its updates, and it is the time that the effect itself lives in.

The start time has to be taken once, when the effect has just been executed and the first check says that it must wait. It cannot be taken inside waitKukasimEffect, because that method clears m_waiting on entry and sets it again on every unsuccessful check, so it cannot tell the first round from a later one. The branch for a command that is not yet waiting is the right spot. It also makes each new run of the command start with a fresh limit.

In the waiting branch the condition is still checked first and the limit only after it. If the property gets its value in the same round in which the limit runs out, the command ends normally and prints nothing. If the limit has run out, I clear m_waiting and leave the state as it stood before the branch, which is probably the end state, since a fulfilled wait relies on the same thing. The message goes through Msg.PrintMsg and only with DebugValues on, as the other remarks of this effect probably do.

Take WaitTimeout=2.5 and a wait that begins at an elapsed time of 10.0, with a property that never matches. Today the checks at 12.0 and at 12.5 both set eSIMSTATE_OK, and so does every later one. With the limit, the check at 12.0 finds 2.0 seconds waited, which is below 2.5, and goes on; the one at 12.5 finds 2.5 and lets the command end. Without the entry the stored limit is 0, the limit check answers false at once, and both checks set eSIMSTATE_OK as before.

Since checks come at intervals, the command ends at the first check at or after the limit, not precisely on it. A test should pin down four things: a wait that is never fulfilled ends once the limit is reached, a wait fulfilled earlier ends at that moment without a message, a missing or unreadable limit never ends the wait, and a second run of the same command gets the full time again. The comment on waitKukasimEffect promises another call for every unfulfilled check, so it needs the exception added.

@@ -66,6 +66,7 @@
         private int m_UserNr; // 1 .. 99.  For usage in ProcessSimulationNode, they are reallocated and converted from the command string.
         private rKUKASimEffect m_KukasimEffect;
         private bool m_waiting;
+        private double m_waitStart; // simulation time at which the current wait began
         private string ms_printMessage;
         private eSimulationInfo ms_si;
         private eSimulationState ms_st;
@@ -223,6 +224,13 @@
             userData.propertyValueTemplate = iI.ReadIniString(section, "Value", "").Trim();
             userData.propertyWaitName = iI.ReadIniString(section, "WaitProperty", "").Trim();
             userData.propertyWaitValue = iI.ReadIniString(section, "WaitValue", "").Trim();
+            // optional limit for the wait. Missing, invalid or non-positive entries mean: no limit
+            double timeout;
+            string timeoutText = iI.ReadIniString(section, "WaitTimeout", "").Trim();
+            if (double.TryParse(timeoutText, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) && timeout > 0.0)
+            {
+                userData.waitTimeout = timeout;
+            }
             userData.debugValues = iI.ReadIniBool(section, "DebugValues", false);
             m_KukasimEffect = userData;
         }
@@ -410,16 +418,24 @@
 
                         if (executeKukasimEffect() && waitKukasimEffect())
                         {
+                            m_waitStart = Jobmap.JobMaps.LANDALIASim.Simulation.Elapsed;
                             state = eSimulationState.eSIMSTATE_OK;
                         }
 
                 }
                 else
                 {
-                    // wait n loops
+                    // wait n loops, but not beyond the limit given in the button file
                     if (waitKukasimEffect())
                     {
-                        state = eSimulationState.eSIMSTATE_OK;
+                        if (isWaitTimeoutReached())
+                        {
+                            m_waiting = false; // given up, the command ends
+                        }
+                        else
+                        {
+                            state = eSimulationState.eSIMSTATE_OK;
+                        }
                     }
                 }
             }
@@ -468,8 +484,27 @@
         }
 
         /// <summary>
+        /// Checks whether the current wait has used up the limit given in the button file (WaitTimeout)
+        /// </summary>
+        /// <returns><c>true</c> if there is a limit and it has run out, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The limit is in seconds of simulation time. Without a limit the wait only ends with its condition.
+        /// </remarks>
+        private bool isWaitTimeoutReached()
+        {
+            if (m_KukasimEffect.waitTimeout <= 0.0)
+                return false;
+            double waited = Jobmap.JobMaps.LANDALIASim.Simulation.Elapsed - m_waitStart;
+            if (waited < m_KukasimEffect.waitTimeout)
+                return false;
+            if (m_KukasimEffect.debugValues)
+                Jobmap.JobMaps.Msg.PrintMsg("User command, wait timeout reached: ", m_KukasimEffect.propertyWaitName);
+            return true;
+        }
+
+        /// <summary>
         /// Checks KUKASimEffect waiting condition. As long as the condition is not met, returns <c>true</c> so that <seealso cref="ProcessSimulationNode(out string, ref IMotionTarget, ref eSimulationState, ref eSimulationInfo)"/>
-        /// sets the state parameter to eSimulationState.eSIMSTATE_OK and is called again.
+        /// sets the state parameter to eSimulationState.eSIMSTATE_OK and is called again, unless the wait limit has run out.
         /// </summary>
         /// <returns><c>true</c> if still waiting for the condition, <c>false</c> otherwise.</returns>
         /// <remarks>
@@ -538,6 +573,7 @@
             public string propertyValueTemplate;
             public string propertyWaitName;
             public string propertyWaitValue;
+            public double waitTimeout; // seconds of simulation time, 0 = no limit
 
             public bool debugValues;
         }
